RowLoadData leaves the form inconsistent when a load does not finish. If the load reaches the end, or a lookup query throws, the previous row has already been finalized, yet the following Terminate runs RowFinalize again. It even does so for a row that was never initialized. A throwing lookup also leaves keys disabled, control binding off and the update handlers unregistered, so a form that stays open is unusable. Each initialized row should be finalized at most once, and an uninitialized row never. A failed load should restore keys, binding and handlers, and the exception should still reach the caller.

RowLoadData and Terminate share one piece of bookkeeping, which is whether there is a row that still needs RowFinalize. RowLoadData decides it by testing executionControl.CurrentDataRow against -1, and Terminate does not decide it at all, because it calls RowFinalize unconditionally. Neither of them asks the question that matters, namely whether RowInitialize has been started for a row and RowFinalize has not yet followed it.

The end-of-data path shows the consequence. RowLoadData finalizes the previous row first, then calls DataInitialize, assigns CurrentDataRow and reads V_Koniec. When V_Koniec is set, it returns false without calling RowInitialize. I know that callers respond to false by calling Terminate, and Terminate then calls RowFinalize once more, although no row has been opened since the last finalization.

As a concrete case, suppose CurrentDataRow is 0, row 0 is initialized, and RowLoadData(1) finds V_Koniec set. Under the present code, RowFinalize runs for row 0 inside the load, CurrentDataRow becomes 1, the result is false, and Terminate runs RowFinalize a second time. With the new code the first call happens in the same place, but Terminate finds no open row and goes straight to TaskFinalize, so RowFinalize runs exactly once.

The very first load has a similar problem. If RowLoadData(0) finds V_Koniec set, CurrentDataRow goes from -1 to 0 and RowInitialize never runs, but the following Terminate still finalizes a row. That is one RowFinalize call for a row that never started. After the change the count is zero, which is what the pairing of the two methods implies. TaskFinalize still runs in both cases, because the task itself did start.

The exception path is worse. RowLoadData sets DisableKeys to true and BindControls to false, and both are restored only by ordinary statements after DataInitialize returns. DataInitialize unregisters the update handlers at its start and registers them again in its last lines. Its comment argues that the handlers always come back because there is no early return, but that argument ignores exceptions, and a method that queries the database can certainly throw one.

Take CurrentDataRow at 1 and a call to RowLoadData(2) in which a lookup source throws. Today row 1 is finalized, DisableKeys stays true, BindControls stays false, the handlers stay off, and CurrentDataRow stays at 1. Windows Forms can route an exception from an event handler to the application's thread exception handling and let the user continue, so the form may well stay on screen in that state. With the new code DisableKeys is false, BindControls is true, the handlers are registered, and CurrentDataRow is still 1. A Terminate after that does not finalize row 1 again.

To record the missing fact I use a private field, rowIsOpen. It becomes true immediately before RowInitialize and false immediately before RowFinalize. I considered deriving the answer from CurrentDataRow, for example by setting it back to -1 when a load fails. However, I know that a caller computes the next row as CurrentDataRow + 1, and the present code deliberately stores the new number even when the result is false. Changing what that number means would be a wider change than the problem calls for.

The position of each assignment matters. Since rowIsOpen is set before RowInitialize rather than after it, a Terminate triggered from inside RowInitialize, or after RowInitialize has thrown, still finalizes the row as it does today. Since it is cleared before RowFinalize rather than after it, a finalization that itself throws or ends up in Terminate is not started a second time for the same row.

I keep the comparison of CurrentDataRow with -1 in RowLoadData and combine it with the new field. On the first load the two conditions agree, so the comparison looks redundant. But other parts of the form can probably reach executionControl, and if one of them resets the number to -1 to suppress finalization before a reload, that should keep working. What still has to be checked is whether any other code calls RowInitialize directly, because such a call would not mark the row as open.

For the flags, I put the body of RowLoadData from the finalization to ResetDirty inside one try block, with a finally that sets BindControls to true and DisableKeys to false. A catch around DataInitialize alone would be shorter, but it would miss an exception from RowFinalize or from the first BindControls call, and either of those also leaves the keys disabled today. BindControls is still switched on right after DataInitialize, because the first binding takes place inside the try block. The finally merely repeats that value on a normal run.

The order on a normal run has to stay the same. Controls are bound, ResetDirty runs, keys are enabled, RowInitialize runs, and controls are bound again. That is why RowInitialize sits after the finally block and not inside the try: it runs with keys enabled today, and row initialization may depend on that. When V_Koniec is set, ResetDirty still runs before the keys come back, and the method still returns false without binding anything.

The handlers belong to DataInitialize, so they are restored there. Wrapping its long body directly would indent every lookup block one level deeper for no gain in clarity. Instead, the lookup work lives in FillLookupLinks, and DataInitialize becomes a short method that unregisters the handlers, calls it inside a try, and registers them again in the finally. Its signature and its constant true result stay as they are, so RowLoadData calls it in the same way. No exception is swallowed anywhere, so the caller still receives the original one.

One limitation remains. A lookup that throws part way leaves later links with whatever fields and flags they held before, because each block writes its own result only once its source has answered. I leave that alone, since no row counts as open after the failure and the next complete load writes the links again. Rolling the links back would need a copy of the previous values and would be a separate piece of work.

Tests should count RowFinalize calls against RowInitialize calls. The useful cases are an end on the first load followed by Terminate, which expects 0 finalizations, and an end on the second load followed by Terminate, which expects 1. A third case makes a lookup source throw and asserts that the exception propagates, that DisableKeys is false and BindControls is true, that CurrentDataRow is unchanged, and that a changed field still reaches its update handler. A plain load followed by Terminate should still give one initialization and one finalization.

@@ -1,6 +1,6 @@
 /*
  * Shuts down this form and loads the lookup data for its current record, on top of a runtime flow
- * layer. Terminate runs row and task finalization, terminates every child task and program that
+ * layer. Terminate finalizes any open row and the task, terminates every child task and program that
  * was created, and closes their forms and this one through CloseForm. It then drops each lookup
  * data source and resets its link's identity. OnClosed sends a window close through the same path.
  * RowLoadData finalizes any previous row and calls DataInitialize, which re-queries each lookup
@@ -23,6 +23,9 @@
 {
 	public partial class Kartoteka_asort_F4_F5_PROC: Form, IKartoteka_asort_F4_F5_PROC
 	{
+		// True from just before RowInitialize until just before RowFinalize for the same row.
+		private Boolean rowIsOpen = false;
+
 		/// <summary>
 		/// Shuts down this form and its children once: finalization first, then every created child
 		/// task and program, then this form's own handlers, window and data sources.
@@ -37,8 +40,13 @@
 				return;
 			}
 			executionControl.IsTerminating = true;
-			// This form's own row and task finalization run before any child is terminated.
-			RowFinalize();
+			// This form's own row and task finalization run before any child is terminated. The row
+			// is skipped when none is open, as after a load that reported the end or threw.
+			if (rowIsOpen) 
+			{
+				rowIsOpen = false;
+				RowFinalize();
+			}
 			TaskFinalize();
 			// Each child field is terminated only if it was created; a null field is skipped. The
 			// same set of fields is visited again in CloseForm.
@@ -389,45 +397,51 @@
 		/// </summary>
 		public virtual Boolean RowLoadData(Int32 RowNumber)
 		{
-			// Keys stay disabled for the whole load and are enabled again on both the success and
-			// failure paths.
+			// Keys stay disabled for the whole load and are enabled again in the finally block,
+			// also when a step of the load throws.
+			Boolean loaded = false;
 			executionControl.DisableKeys = true;
-			// A CurrentDataRow of -1 means no row has been loaded yet, so the first load skips
-			// RowFinalize.
-			if (executionControl.CurrentDataRow != -1) 
-			{
-				RowFinalize();
-			}
-			// BindControls is turned off while DataInitialize fills the lookup fields and turned
-			// back on right after.
-			executionControl.BindControls = false;
-			Boolean success = DataInitialize(RowNumber);
-			// CurrentDataRow takes the new number even when the load then reports false.
-			executionControl.CurrentDataRow = RowNumber;
-			// DataInitialize returns true on every path shown, so the end flag V_Koniec decides
-			// the result here.
-			Boolean eof = V_Koniec.Tak_Nie_P;
-			executionControl.BindControls = true;
-			// Controls are bound once before RowInitialize and once again after it, so they are
-			// bound again once row initialization has run. ResetDirty sits between the two steps,
-			// after the first binding.
-			if (success && ! eof) 
-			{
-				BindControls();
+			try
+			{
+				// A CurrentDataRow of -1 means no row has been loaded yet. A row that is no longer
+				// open was finalized by an earlier load that did not finish.
+				if (executionControl.CurrentDataRow != -1 && rowIsOpen) 
+				{
+					rowIsOpen = false;
+					RowFinalize();
+				}
+				// BindControls is turned off while DataInitialize fills the lookup fields and
+				// turned back on right after.
+				executionControl.BindControls = false;
+				Boolean success = DataInitialize(RowNumber);
+				// CurrentDataRow takes the new number even when the load then reports false.
+				executionControl.CurrentDataRow = RowNumber;
+				// DataInitialize returns true unless it throws, so the end flag V_Koniec decides
+				// the result here.
+				loaded = success && ! V_Koniec.Tak_Nie_P;
+				executionControl.BindControls = true;
+				// At the end only the dirty state is reset; no binding takes place.
+				if (loaded) 
+				{
+					BindControls();
+				}
 				ResetDirty();
+			}
+			finally
+			{
+				executionControl.BindControls = true;
 				executionControl.DisableKeys = false;
-				RowInitialize();
-				BindControls();
-				return true;
-			}
-			else
-			{
-				// On failure or end, only the dirty state is reset and keys are re-enabled; no
-				// binding or row initialization takes place.
-				ResetDirty();
-				executionControl.DisableKeys = false;
+			}
+			if (! loaded) 
+			{
 				return false;
 			}
+			// The row is open before RowInitialize runs, so a Terminate called from inside it
+			// still finalizes the row. Controls are bound again once initialization has run.
+			rowIsOpen = true;
+			RowInitialize();
+			BindControls();
+			return true;
 		}
 
 		/// <summary>
@@ -438,12 +452,10 @@
 		/// SyJemiMin and SyJemiMax get the same prepared value, and V_JM1_istnieje is true only if
 		/// the source then has a row 0.
 		/// </summary>
-		private Boolean DataInitialize(Int32 RowNumber)
+		private void FillLookupLinks()
 		{
-			// Update handlers stay unregistered while the link fields are written and are
-			// registered again at the end. The method has no early return, so the handlers always
-			// come back.
-			UnregisterUpdateHandlers();
+			// DataInitialize keeps the update handlers unregistered while the link fields are
+			// written here.
 			// All identities are reset up front, so a link whose source is null keeps no identity
 			// from the previous record.
 			tableSGrupLink58.ResetIdentity();
@@ -685,10 +697,24 @@
 					V_Jest_dostaw_ = false;
 				}
 			}
-
-			// Handlers are registered again only after every link has been filled. The method
-			// always returns true, so RowLoadData's result depends on V_Koniec.
-			RegisterUpdateHandlers();
+		}
+
+		/// <summary>
+		/// Fills the lookup links with the update handlers unregistered and registers the handlers
+		/// again even when a lookup throws. The result is always true, so RowLoadData's own result
+		/// depends on V_Koniec.
+		/// </summary>
+		private Boolean DataInitialize(Int32 RowNumber)
+		{
+			UnregisterUpdateHandlers();
+			try
+			{
+				FillLookupLinks();
+			}
+			finally
+			{
+				RegisterUpdateHandlers();
+			}
 			return true;
 		}
 	}
